The print form for the fuel movement book accepts dates that contradict each other. Picking another reference month leaves the opening and closing dates in the old one, and the form still counts as valid when the closing date falls before the opening date, or when either lies on the wrong side of the month whose sheets are printed. Dates still on the first or last day of the old month should follow the new month, and any others should stay as typed. Contradictory dates among the sections being printed should make the form invalid. Dates of unprinted sections must not block printing.

The form starts out coherent. ProjectedAsViewModel sets Data to the previous month, then puts DataAbertura on the first day of that month and DataFechamento on its last day. That is the only moment at which the three values are tied together. Once the form is open, nothing in the Data setter or in Valido relates one to another, so the user can drift into an impossible combination without any sign of it.

The first way in is the most ordinary one. The Data setter stores the value and copies it to Model.Data, and that is all it does. Suppose the form opens on March 2024 with 1 March and 31 March, and the user picks January 2024. Data becomes January, but the opening and closing dates stay in March. With all three sections checked, the book carries January sheets between March dates, and the user has to remember to correct two more fields.

The second way in is plain mistyping. With an opening date of 20 March and a closing date of 10 March, Valido looks only at the section flags and at the product. Since ImprimirFolhas or ImprimirFechamento alone makes the present expression true, the answer is true, whatever the dates say. A book that closes before it opens is never a sensible result, so the form should refuse it.

I treat these as one problem, because the second half needs the first. If Valido merely began to compare the dates with the month, the January example would turn invalid straight after an ordinary month change: 1 March lies after 31 January. The user would be punished for a default the form itself chose. So the defaults have to travel with the month, and only then is it fair to reject what is left.

The simplest way to make them travel would be to recompute both dates on every change of Data. I don't want that, because it would silently throw away a date the user typed. Instead I move a date only when it still sits where the form would have put it for the old month: the opening on the first day, the closing on the last. Each date is judged separately, so a typed opening date survives while an untouched closing date follows.

This has a small ambiguity that I accept. A user who types the first day of the month by hand can't be told apart from one who left the default alone, so that date moves as well. Tracking whether a field was touched would take extra state and would have to distinguish the form's own assignments from the user's. The value itself is a good enough witness, and a date on the edge of the month most likely belongs to that month.

The old month has to be read before SetProperty runs, because inside the callback Data should already hold the new value. I keep it in a local and pass both months on. The work stays inside the callback, after Model.Data is assigned, so it happens only when the month really changes. Moving the dates goes through their own properties rather than straight to Model, so that the screen and Model should stay in step; their setters probably copy the value over just as the Data setter does.

ProjectedAsViewModel still has to set both dates explicitly. On a fresh instance they probably hold the default DateTime, 1 January of year 1. The opening date would happen to match the first day of the old month and follow, but the closing date would not match 31 January of that year and would stay behind. Explicit assignment gives the same starting values as today. I only move the first-day and last-day arithmetic into two small helpers, since it is now needed in several places.

For validity I compare only sections that are actually going to be printed. If both the opening and the closing are checked, the closing date may not come before the opening date; the same day is allowed. If the sheets are printed with the opening, the opening date may not come after the last day of the reference month. If they are printed with the closing, the closing date may not come before its first day.

I deliberately don't require the dates to lie inside the month. A book opened on 1 January and closed on 31 March can reasonably have its February sheets printed, and a mid-month opening is plausible too. Both pass, because the rule only asks that the month not fall wholly before the opening or wholly after the closing. A stricter rule would reject input that works today and has nothing wrong with it.

A section that isn't printed shouldn't block anything. With only ImprimirAbertura checked, a stale closing date is irrelevant, and the existing rule about the fuel product remains the only gate. With only ImprimirFolhas checked, neither date is looked at. The comparisons use the date part alone, so a time of day arriving with a value can't make two equal days look contradictory.

Running the earlier inputs through the new lines: moving from March to January 2024 with untouched dates gives 1 January and 31 January, and the form stays valid. If the opening had been typed as 10 March, it stays there while the closing moves to 31 January. With everything checked the form is then invalid until the user fixes the opening date. The pair of 20 March and 10 March is invalid as long as both ends are printed, and unchecking the closing makes it valid again if the product rule is met.

The old expression in Valido stays intact as a first condition, so everything that was invalid remains invalid. Its comment says that printing the sheets or the closing is always valid, which stops being true, so it needs rewording. The constructors keep their signatures, so the form that builds this view model from a dto and the list that creates it without arguments compile as before. Valido raises no notification here, so whatever enables printing probably reads it on demand; that still has to be checked on the screen.

A test should pin down the month change with both dates untouched, with one typed, and from a 31-day month into February, where the closing must land on the 28th or 29th. For validity it should cover the same day for both dates, a closing one day before the opening, an opening on the last day of the month and on the day after, a book spanning several months, and contradictory dates whose section is unchecked. The initial state after ProjectedAsViewModel should be valid.

@@ -2,7 +2,9 @@
  * Backs the form that sets up printing of the fuel movement book. It holds the reference month,
  * the opening and closing dates, the order number, which sections to print, an optional fuel
  * product and a list of distributors. Each editable property copies its value into Model through
- * the SetProperty callback, so Model is what carries the choices onward. ProjectedAsViewModel sets
+ * the SetProperty callback, so Model is what carries the choices onward. Changing the reference
+ * month also moves an opening or closing date that still sits on the edge of the old month, and
+ * Valido refuses printed dates that contradict each other or the month. ProjectedAsViewModel sets
  * the defaults and builds the distributor list, and it must run before that list is used. It also
  * subscribes to the list's change event, which Dispose removes again. A distributor is picked into
  * Distribuidora by search or selection and then moved into the list by
@@ -48,11 +50,12 @@
             // Valido depends on this flag.
             MostrarBuscaCombustivel = ConfiguracaoDto.Geral.TipoLivroMovimentacaoCombustivel.Valor == 1;
             // Defaults to the previous month; for example, if today is March 31, AddMonths gives
-            // the last day of February, so the opening date is February 1 and DaysInMonth gives
-            // the closing date as February's last day.
+            // the last day of February, so the opening date is February 1 and the closing date is
+            // February's last day. Both are set explicitly, because the Data setter only moves a
+            // date that already sits on the edge of the old month.
             Data = DateTime.Today.AddMonths(-1);
-            DataAbertura = new DateTime(Data.Year, Data.Month, 1);
-            DataFechamento = new DateTime(Data.Year, Data.Month, DateTime.DaysInMonth(Data.Year, Data.Month));
+            DataAbertura = PrimeiroDiaDoMes(Data);
+            DataFechamento = UltimoDiaDoMes(Data);
             ImprimirAbertura = true;
             ImprimirFolhas = true;
             ImprimirFechamento = true;
@@ -70,6 +73,16 @@
             Model.Distribuidora = Distribuidoras.Distribuidora;
         }
 
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        private static DateTime UltimoDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
         public void AtualizarDto<T>(ref T dto)
         {
         }
@@ -86,9 +99,27 @@
             get { return GetProperty(() => Data); }
             set
             {
+                // Read before the change, because the callback already sees the new month.
+                var mesAnterior = Data;
                 SetProperty(() => Data, value,
-                () => Model.Data = value);
-            }
+                () =>
+                {
+                    Model.Data = value;
+                    AcompanharMesDeReferencia(mesAnterior, value);
+                });
+            }
+        }
+
+        private void AcompanharMesDeReferencia(DateTime mesAnterior, DateTime mesAtual)
+        {
+            // A date still on the edge of the old month is taken as the form's own default and
+            // follows the new month. Any other date was chosen by the user and stays as it is.
+            // Each date is judged on its own, so one can follow while the other stays.
+            if (DataAbertura.Date == PrimeiroDiaDoMes(mesAnterior))
+                DataAbertura = PrimeiroDiaDoMes(mesAtual);
+
+            if (DataFechamento.Date == UltimoDiaDoMes(mesAnterior))
+                DataFechamento = UltimoDiaDoMes(mesAtual);
         }
 
         public ProdutoServicoEmpresaDto ProdutoServicoEmpresa
@@ -190,6 +221,25 @@
             }
         }
 
+        private bool DatasCoerentes()
+        {
+            // Only the sections that will be printed count, so a wrong date in an unchecked
+            // section blocks nothing. Opening and closing on the same day is accepted.
+            if (ImprimirAbertura && ImprimirFechamento && DataFechamento.Date < DataAbertura.Date)
+                return false;
+
+            // The reference month matters only when its sheets are printed.
+            if (!ImprimirFolhas)
+                return true;
+
+            // The dates may lie outside the month, since a book can span several months, but the
+            // month cannot end before the opening nor start after the closing.
+            if (ImprimirAbertura && DataAbertura.Date > UltimoDiaDoMes(Data))
+                return false;
+
+            return !ImprimirFechamento || DataFechamento.Date >= PrimeiroDiaDoMes(Data);
+        }
+
         public ListaDistribuidoraViewModel Distribuidoras
         {
             [DebuggerStepThrough]
@@ -238,11 +288,14 @@
         {
             get
             {
-                // Because && binds tighter than ||, printing folhas or fechamento is always valid.
+                // Because && binds tighter than ||, folhas or fechamento is enough on its own here.
                 // Opening alone also needs a product while the fuel search is shown. For example,
                 // with the search shown, no product and only ImprimirAbertura checked, the result
                 // is false; checking ImprimirFolhas as well makes it true.
-                return ((!MostrarBuscaCombustivel || ProdutoServicoEmpresa.IsNot<ProdutoServicoEmpresaDtoNull>()) && ImprimirAbertura) || ImprimirFolhas || ImprimirFechamento;
+                var temSecaoParaImprimir = ((!MostrarBuscaCombustivel || ProdutoServicoEmpresa.IsNot<ProdutoServicoEmpresaDtoNull>()) && ImprimirAbertura) || ImprimirFolhas || ImprimirFechamento;
+
+                // Whatever is printed, its dates must not contradict each other or the month.
+                return temSecaoParaImprimir && DatasCoerentes();
             }
         }
 
